A row in the task list can show marks that belong to another moment or another task. When a row is refilled, the check mark, red dot and read state of the previous task can survive if the new task has no record, and an awarded task keeps whatever red dot was there. A row that was hidden while another task was picked or marked read comes back with its old highlight and dot. Rows should always match the task they show and the currently selected task, both when filled and when shown again, without a dot already cleared coming back.

The row keeps its visible state in sprite alphas and in the hasRead and canGet flags, and it only touches them in some situations. RefreshTaskState walks NetData.mTaskInfoList, and its own comment states the gaps: an awarded task leaves the red dot as it was, and with no matching entry nothing changes. That is harmless for a row that is filled once, but "as it was" means "as the last task left it" as soon as the same row is filled again.

SetData has the same weakness one step earlier. It copies is_read from TaskCore's progress into hasRead only when that progress is not null, so a null leaves the earlier task's value standing. The consequence is more than cosmetic, because the click handler sends its read request only when hasRead is false. A leftover true means the new task is never reported as read.

The third gap is about time rather than reuse. Listeners are attached on enable and removed on disable, and the summary above OnEnable says that disabled rows react neither to clicks on other rows nor to read notices. Nothing in OnEnable makes up for what was missed. If a highlighted row is hidden, another task is chosen and the row comes back, it is still drawn as selected next to the real selection.

All of this has one cause: the marks are adjusted incrementally instead of being derived from the task's records. So I make RefreshTaskState compute three local answers first, namely whether any record exists, whether the task is read and whether it is awarded, and then assign hasRead, canGet and both alphas unconditionally. No path through the method can then leave an old value behind. Adding resets to the individual branches would fix today's cases, but the next branch could forget one again.

The lookup in TaskCore moves from SetData into RefreshTaskState, since the method now has to give a complete answer on its own when it runs on enable. Precedence stays as it is for unawarded tasks: TaskCore's progress is the starting point and the first list entry with the task's id overrides it. The comparisons also stay different, with is_read equal to 1 meaning read in the progress object and anything but 0 meaning read in the list, because I have no reason to reinterpret either source.

Take a row that last showed an awarded, read task, so hasRead is true, the check mark's alpha is 1 and the dot's alpha is 0. It is then filled with a task for which TaskCore returns null and the list has no entry. Under the present lines all three values survive: the new task wears a check mark it has not earned, and a click sends no request. Under the new lines hasRead is false and both alphas are 0, so the row is unmarked and a click does send the request.

For the awarded case, suppose a row shows its dot at alpha 1 and is filled with a task whose list entry has is_award 1 and is_read 1. Today the check mark goes to 1 and the dot stays at 1, so a finished and read task still asks for attention. Afterwards the dot goes to 0. If is_read is 0 instead, the dot is shown beside the check mark, which fits the header's description of a red dot for unread tasks and agrees with the request the click would send.

A task without any record needs a decision, since neither mark can be justified from data. I show no dot there, because nothing says the task is unread, yet hasRead becomes false, which is also what a newly created row holds today in that situation. When only TaskCore knows the task and says it is unread, the dot is shown, so it no longer depends on the list having an entry.

Catching up in OnEnable carries one risk. The row may already have seen its read notice while the records it consults still say unread; whether they are updated before the notice is something I would have to check. To be safe, the row remembers hasRead before refreshing, and if it was true it stays true and the dot stays cleared. That can only preserve a state the row had reached for the same task. SetData makes no such allowance, because there the row may be receiving a different task.

For the highlight, the row compares its own id with TaskCore's curTask_Id. The click path stores the chosen task through SetCurTaskInfo, which probably sets that id. I do this both on enable and at the end of SetData, since a refilled row otherwise keeps the previous task's highlight. The visible difference is that a row filled with the current task is highlighted at once instead of waiting for a click broadcast. A later TaskGridClick still decides the highlight as it does now. Keeping the listeners attached while disabled would be the other way, but it would reverse the documented behaviour and still would not help with refilled rows.

OnEnable normally runs for a new row before SetData, when _data is not set, so the catching up happens only for a row that has a task. Callers need no change: SetData keeps its signature, and the lists that call it with a model, an index and a type go on doing so. The comment in the click handler that says hasRead becomes true only through HasReadNewTask has to be corrected, as do the header and the OnEnable summary.

A test should refill one row from an awarded task to a task without records and check both alphas, then click it and expect the read request. It should fill a dotted row with an awarded, read task and expect no dot. It should also disable a highlighted row, change the current task, enable the row and expect the plain look, and finally re-enable a row whose dot was cleared while its records still say unread and expect the dot to remain hidden.

@@ -1,7 +1,8 @@
 /*
  * One row in a task list. It shows a task's localized name, a red dot for unread tasks and a check
- * mark for tasks whose is_award is 1. SetData fills the row and RefreshTaskState reads the server
- * task list. Clicking a row makes it TaskCore's current task, broadcasts TaskGridClick so
+ * mark for tasks whose is_award is 1. SetData fills the row. RefreshTaskState sets both marks from
+ * TaskCore's progress and the server task list, and a filled row repeats this when it is enabled
+ * again. Clicking a row makes it TaskCore's current task, broadcasts TaskGridClick so
  * listening rows re-evaluate their highlight, and requests that an unread task be marked read. A
  * later ReadNewTaskMsg clears the red dot on the row matching TaskCore's current task.
  */
@@ -22,12 +23,26 @@
     public Vector3 postionV3;
     /// <summary>
     /// Listeners are added on enable and removed on disable, so disabled rows react neither to
-    /// clicks on other rows nor to read notices.
+    /// clicks on other rows nor to read notices. A row that already has a task catches up on both
+    /// when it is enabled again.
     /// </summary>
     void OnEnable()
     {
         Messenger<TaskModel>.AddListener(TaskChannel.Get(TaskMsg.TaskGridClick), SelectGridState);
         Messenger.AddListener(TaskChannel.Get(TaskMsg.ReadNewTaskMsg), HasReadNewTask);
+
+        if (_data != null)
+        {
+            // A task this row already knows to be read stays read, even if the records lag behind.
+            bool wasRead = hasRead;
+            RefreshTaskState();
+            if (wasRead)
+            {
+                hasRead = true;
+                redPoint.alpha = 0;
+            }
+            RefreshSelectState();
+        }
     }
 
     void Start()
@@ -44,13 +59,10 @@
     public void SetData(TaskModel data, int index, int type)
     {
         _data = data;
-        var TaskInfo = Singleton<TaskCore>.Instance.getTaskProgress(data.id);
-        // Takes the initial read state from TaskCore; RefreshTaskState can override it from the
-        // server list.
-        if (TaskInfo != null) hasRead = (TaskInfo.is_read == 1) ? true : false;
-
         taskDesLable.text = Locallanguage.Get(data.name);
+        // The row may have shown another task before, so marks and highlight are both set anew.
         RefreshTaskState();
+        RefreshSelectState();
     }
 
     void HasReadNewTask()
@@ -64,36 +76,35 @@
 
     void RefreshTaskState()
     {
-        // Only the first entry with this task id counts. An awarded task shows the check mark and
-        // leaves the red dot as it was. Otherwise the dot shows exactly when is_read is 0. With no
-        // matching entry, nothing changes.
+        // Every flag and mark is assigned below, so nothing of an earlier task stays. With no
+        // record at all the row shows no mark and the task counts as not read yet.
+        bool hasRecord = false;
+        bool isRead = false;
+        bool isAward = false;
+
+        var TaskInfo = Singleton<TaskCore>.Instance.getTaskProgress(_data.id);
+        if (TaskInfo != null)
+        {
+            hasRecord = true;
+            isRead = TaskInfo.is_read == 1;
+        }
+
+        // The server list overrides TaskCore. Only the first entry with this task id counts.
         foreach (var item in NetData.mTaskInfoList)
         {
             if(item.task_id == _data.id)
             {
-                if(item.is_award == 1)
-                {
-                    canGet = true;
-                    gouPic.alpha = 1;
-                }
-                else
-                {
-                    canGet = false;
-                    gouPic.alpha = 0;
-                    if (item.is_read == 0)
-                    {
-                        hasRead = false;
-                        redPoint.alpha = 1;
-                    }
-                    else
-                    {
-                        hasRead = true;
-                        redPoint.alpha = 0;
-                    }
-                }
+                hasRecord = true;
+                isRead = item.is_read != 0;
+                isAward = item.is_award == 1;
                 break;
             }
         }
+
+        hasRead = isRead;
+        canGet = isAward;
+        gouPic.alpha = isAward ? 1 : 0;
+        redPoint.alpha = (hasRecord && !isRead) ? 1 : 0;
 
 
     }
@@ -126,8 +137,8 @@
         // Rows listening on TaskGridClick, this one included, each set their own highlight from
         // the broadcast task.
         Messenger<TaskModel>.Invoke(TaskChannel.Get(TaskMsg.TaskGridClick), _data);      //改变选中状态
-        // hasRead is not changed here; it becomes true only when HasReadNewTask runs. Until then,
-        // clicking again sends the request again.
+        // hasRead is not changed here; it becomes true when HasReadNewTask runs or when a refresh
+        // finds the task read. Until then, clicking again sends the request again.
         if(hasRead == false)
         {
             C2SReadNewTaskMsg msg = new C2SReadNewTaskMsg();
@@ -135,6 +146,14 @@
             msg.task_type = CTable<int, TaskModel, TaskList>.Find(_data.id).tasktype;
             Messenger<C2SReadNewTaskMsg>.Invoke(ClientNetEvent.C2SReadNewTaskMsg.ToString(),msg);
         }
+    }
+
+    /// <summary>
+    /// Sets the highlight from TaskCore's current task, for when no click broadcast was received.
+    /// </summary>
+    void RefreshSelectState()
+    {
+        SetTextColor(_data.id == Singleton<TaskCore>.Instance.curTask_Id);
     }
 
     void SelectGridState(TaskModel data)
